The 分享达人 panel announces a successful claim on every activity update that arrives once the reward has been taken, even when the player collected it long ago and has pressed nothing. The reward amount also looks the same whether or not it can be collected, and quick repeated clicks each send a claim. Success should be reported once, only for a claim made from this panel. The amount should be greyed whenever the reward cannot be collected, and kept current on clicks and updates. A repeat click within a few seconds should get a please-wait message, with retrying possible afterwards.

The fault I start from is in onActivityUpdateResponse. It reads the current player info and, if actSharefcd is present and true, shows 成功领取分享达人活动的奖励. That flag says the reward has been taken; it does not say that it has been taken just now. Nothing in the handler connects the message to a click, so any later activity_update_response that finds the flag true repeats the announcement.

A concrete case makes it plain. A player who has already claimed opens the panel with actSharefcd true, and some update comes in. The present condition holds, so the success alert appears although no request has gone out. With the new condition, claimPending is false in that session, the condition fails at its first term, and the only thing that happens is that the label's colour is worked out again. The event name is generic, so updates caused by other activities probably reach this handler too, though I would want to check that on the dispatching side.

The second gap is that the panel never shows the claim state. initUI writes addGold into moneyLabel and stops there, and the handler's own comment admits that the label is not refreshed. The player learns that the reward is unavailable only by clicking and reading an alert. The code already knows the answer, because onBtnClick tests isActive, actSharefcd and actSharetms, but it uses it only to choose an alert.

That is why I turn those three tests into getClaimRefusal, which returns the alert text or null when the reward can be claimed. The label and the button then ask one question and cannot disagree. Writing a second set of conditions for the colour would be shorter at first, but the two would drift as soon as a rule changed. The order stays inactive, then claimed, then not shared, and the three texts are the same, so a refused click reads exactly as it does today.

One detail of those tests deserves care. A player without an actSharetms entry is not refused today: the condition needs the key to exist and its value to be below 1. I keep that as it is, so a missing count leaves the label in its normal colour and a click still sends the request, leaving the decision to the server. A count of 0 gives 尚未分享 and a grey label, while a count of 1 gives neither. Treating a missing key as zero would be a change of rule that nothing here justifies.

For the display I use the colour of the label that is already there. A separate status label would be more explicit, but it would need a new child in the prefab, and a lookup for a child that does not exist would break the panel. Appending words to the amount might overflow the space laid out for it. So moneyLabel keeps its text, and its colour is its own when there is no refusal and Color.gray otherwise. The original colour is stored in moneyColor right after the label is found, before anything greys it, so whatever the prefab sets is restored exactly.

The colour has to be refreshed at three moments: after initUI fills in the amount, on every activity update, and on every click. The click matters because a share might raise actSharetms without an activity update reaching this panel; I cannot rule that out from this code. In that case the label may still be grey when the player presses the button, and the click corrects it before acting. Getting the player info again inside getClaimRefusal keeps the existing habit of never relying on the reference taken at Start.

The third problem is the repeated request. Today, with isActive true, no actSharefcd entry and actSharetms at 1, two clicks one second apart both pass every test and both call activityOperateRequest, because the flag changes only after the server answers. Under the new lines the first click sets claimPending and claimSentAt and sends. The second finds a pending claim that is one second old, below ClaimRetrySeconds, and shows 正在领取，请稍候 without sending anything.

A plain boolean lock would be simpler, but it is dangerous here. If the server refuses the claim or the connection drops, there may be no update that sets actSharefcd, and the button would then stay dead for as long as the panel lives. Clearing the lock on any update is no better, since an unrelated one would reopen the button too early. A limit of 5 seconds avoids both: after that the next click sends again and restarts the wait. I measure with Time.realtimeSinceStartup so that a changed time scale or a paused game does not stretch it.

The pending flag outlives the time limit on purpose. If the answer takes 8 seconds and the player has not clicked again, claimPending is still true when the update arrives with actSharefcd set, so the success message appears. The handler clears it just before the alert, which means a further update in the same session stays silent. If an update arrives while the flag is still unset, the claim keeps waiting. The flag is set before the request call, so even an answer handled inside that call would be recognised.

Some consequences are worth accepting openly. Pending state belongs to the component, so if the panel is destroyed and opened again before the answer comes, the new instance greys the amount but does not announce the success. Likewise a claim made through some other route is shown by the colour alone. Both follow from tying the message to a click in this panel, and the alternative is the false announcement described above. The class name and the public onBtnClick stay as they are, which matters because ActivityTests looks up a page by the name ActivityOnceFXDR.

A test should pin down the distinctions rather than the colours alone. An update with actSharefcd already true and no click gives no alert; a click followed by such an update gives exactly one, and a second update gives none. Two quick clicks send one request, and a click after the limit sends another. For the label, a count of 0 greys it, a missing count does not, and a click after the count has risen to 1 restores the original colour. The request's arguments should be the same as now, since only the decision to send has changed.

@@ -2,8 +2,9 @@
  * Shows the gold reward of the Type_分享达人 activity and lets the player claim it. Start runs
  * initData, initEvent and initUI in that order, because initUI reads the activity module that
  * initData fetches. The claim button checks the player's dynamic variables before it sends an
- * operate request. The activity_update_response message is registered for this object's lifetime
- * and reports success once the claimed flag is set.
+ * operate request, and holds back a repeat while a claim waits for its answer. The
+ * activity_update_response message is registered for this object's lifetime; it refreshes the
+ * label's colour and reports success only for a claim sent from this view.
  */
 using com.welnora.module.activity;
 using com.welnora.module.user;
@@ -17,12 +18,24 @@
     public class ActivityOnceFXDR : MonoBehaviour
     {
         /// <summary>
+        /// Seconds for which a sent claim holds back another one. After that the player may try
+        /// again, since a refused claim may never set the claimed flag.
+        /// </summary>
+        private const float ClaimRetrySeconds = 5f;
+
+        /// <summary>
         /// Label showing doMacro.addGold from the activity result; initData finds it by the child
         /// name moneyLabel.
         /// </summary>
         private UILabel moneyLabel;
         private ActivityModule activityModule;
         private PlayerInfo playerInfo;
+        /// <summary>
+        /// The label's own colour, taken before it is first greyed.
+        /// </summary>
+        private Color moneyColor;
+        private bool claimPending;
+        private float claimSentAt;
 
         // Use this for initialization
         void Start()
@@ -58,6 +71,7 @@
             }
 
             moneyLabel = transform.Find("moneyLabel").GetComponent<UILabel>();
+            moneyColor = moneyLabel.color;
         }
 
         private void initUI()
@@ -68,30 +82,59 @@
             JsonData doMacro = result["doMacro"];
             JsonData addGold = doMacro["addGold"];
             this.moneyLabel.text = addGold.ToString();
+            this.refreshLabelColor();
+        }
+
+        /// <summary>
+        /// Gives the text that tells why the reward cannot be claimed now, or null when it can.
+        /// </summary>
+        private string getClaimRefusal()
+        {
+            // Read again from GameData on each call, so the checks below see the current player
+            // info and not the reference taken at Start.
+            this.playerInfo = GameData.Instance.playerInfo;
+            if (!this.activityModule.isActive)
+            {
+                return "活动未开启";
+            }
+            else if (this.playerInfo.dynamicVar.boolVars.ContainsKey("actSharefcd") &&
+                     this.playerInfo.dynamicVar.boolVars["actSharefcd"])
+            {
+                return "已经领取过奖励";
+            }
+            else if (this.playerInfo.dynamicVar.intVars.ContainsKey("actSharetms") &&
+                     this.playerInfo.dynamicVar.intVars["actSharetms"] < 1)
+            {
+                return "尚未分享";
+            }
+
+            return null;
+        }
+
+        private void refreshLabelColor()
+        {
+            this.moneyLabel.color = this.getClaimRefusal() == null ? this.moneyColor : Color.gray;
         }
 
         public void onBtnClick()
         {
-            // Read again from GameData on each click, so the checks below see the current player
-            // info and not the reference taken at Start.
-            this.playerInfo = GameData.Instance.playerInfo;
-            if (!this.activityModule.isActive)
+            // The player info may be newer than the label, so the colour follows every click.
+            this.refreshLabelColor();
+            string refusal = this.getClaimRefusal();
+            if (refusal != null)
             {
-                GameTools.alert("活动未开启");
+                GameTools.alert(refusal);
                 return;
             }
-            else if (this.playerInfo.dynamicVar.boolVars.ContainsKey("actSharefcd") &&
-                     this.playerInfo.dynamicVar.boolVars["actSharefcd"])
+
+            if (this.claimPending && Time.realtimeSinceStartup - this.claimSentAt < ClaimRetrySeconds)
             {
-                GameTools.alert("已经领取过奖励");
+                GameTools.alert("正在领取，请稍候");
                 return;
             }
-            else if (this.playerInfo.dynamicVar.intVars.ContainsKey("actSharetms") &&
-                     this.playerInfo.dynamicVar.intVars["actSharetms"] < 1)
-            {
-                GameTools.alert("尚未分享");
-                return;
-            }
+
+            this.claimPending = true;
+            this.claimSentAt = Time.realtimeSinceStartup;
 
             // Sends activityCode, type and subType, with zeros and empty strings for the remaining
             // arguments.
@@ -103,11 +146,14 @@
         private void onActivityUpdateResponse(object[] senders)
         {
             this.playerInfo = GameData.Instance.playerInfo;
-            // Alerts only when actSharefcd is now true; any other update leaves the view as it is,
-            // and moneyLabel is not refreshed.
-            if (playerInfo.dynamicVar.boolVars.ContainsKey("actSharefcd") &&
+            this.refreshLabelColor();
+            // Alerts only when a claim sent from this view is pending and actSharefcd is now true;
+            // any other update changes at most the label's colour.
+            if (this.claimPending &&
+                playerInfo.dynamicVar.boolVars.ContainsKey("actSharefcd") &&
                 playerInfo.dynamicVar.boolVars["actSharefcd"])
             {
+                this.claimPending = false;
                 GameTools.alert("成功领取分享达人活动的奖励");
             }
         }
